When a Type 3 font is built from a TrueType font, a coloured glyph always comes from the first form that works: layered paths, then the embedded PNG bitmap, then SVG. A caller who wants scalable output cannot avoid the bitmap when the same font also carries SVG, and cannot find out which forms the font has.

Let callers choose, per font, which coloured forms may be used, and see which ones the source font offers. Unknown choices should be rejected. Choosing none should give plain, uncoloured glyphs. Without a choice, output must stay as it is today.

The file's opening comment states the order in which a glyph is drawn: layered coloured paths, then an embedded PNG bitmap, then SVG, and finally the plain outline. That order is fixed. The only influence a caller has is the `coloredGlyph` flag, which is all or nothing: either every coloured form is a candidate or none is.

The three decisions rest on table presence alone. The layered branch opens with `ContainsKey(ColrTableTag)`, the bitmap branch with `ContainsKey(CblcTableTag)` and then `ContainsKey(CbdtTableTag)`, and the SVG branch with `ContainsKey(SvgTableTag)`. The last two sit under `glyphCreated == false`, and the comment in the SVG branch says it is only reached when neither layered nor bitmap drawing produced anything. So for a font with both a bitmap and an SVG form of a glyph, the bitmap wins every time.

That matters because a PNG has a fixed resolution, while SVG and layered paths are vector drawings. A document meant for print or heavy zooming is better served by the vector form, and the code already knows how to draw it. What is missing is a way to say that the bitmap should not be considered.

I want a setting on the font, not another argument on the glyph method. The choice is normally the same for every glyph in a font, since mixing raster and vector glyphs in one run of text looks uneven. A property called `ColorSources` is set once and both existing forms of `CreateGlyphFromUnicodeCodePoint` pick it up, with their signatures as they are. A caller who does need a difference between two glyphs can change the property between calls, because it is read when a glyph is created.

Swapping the order so that SVG comes before the bitmap would be a smaller change, but it alters the output for every existing caller whose font has both, and it still leaves nobody a choice. A single "prefer vector" boolean covers my main case but not the opposite one, where someone wants the bitmap instead of the layers. Three independent flags express all of these without a new rule for precedence: the order stays, and the flags only strike candidates from it.

So I add a flags enum, `PdfType3ColorSources`, with `Layers` as 1, `Bitmap` as 2, `Svg` as 4, `None` as 0 and `All` as 7. The field behind the property starts at `All`. With that value each mask test in the three branches is true, so each condition reduces to the `ContainsKey` test that stands there now, and a caller who never touches the property gets the same decisions.

Take a font that has the `CblcTableTag`, `CbdtTableTag` and `SvgTableTag` entries but no `ColrTableTag`, and a call with character code 0x41 and code point 0x1F600. Today the layered test fails, the bitmap test succeeds, and if the glyph has PNG data that is what ends up in the stream. With `ColorSources` set to `Layers | Svg`, which is 5, the layered test still fails on the missing table. The bitmap test computes 5 & 2, gets 0, and is skipped. `glyphCreated` is still false, 5 & 4 gives 4, and the SVG branch runs.

Excluding a form blindly has a cost. If the font carries only bitmaps and the caller strikes them out, nothing coloured is left and the glyph falls back to the outline, which a bitmap-only emoji font probably lacks. The caller therefore needs to know what is on offer first. That is why I also add `AvailableColorSources`, which reports the forms whose tables the source font holds. For the font above it returns 2 | 4, which is 6, so a caller can check for `Svg` before dropping `Bitmap`.

The availability test has to agree with the drawing code. The comment on the layered branch says that drawing needs both tables, so `Layers` is reported only when the `ColrTableTag` and `CpalTableTag` entries are both there, and `Bitmap` only when `CblcTableTag` and `CbdtTableTag` both are. `Svg` needs its single table. I pass the constants directly to `ContainsKey`, as the branches already do. The answer is about the font as a whole: a given glyph can still be missing from a table that exists, and the property's comment says so.

A Type 3 font need not have a source font at all; `_generatorFont` is null in that case. Availability then is simply `None`. Throwing would be unhelpful, as asking what a hand-drawn font offers is a fair question with a truthful answer. `ColorSources` can likewise be set on such a font, where it has no effect on glyphs the caller draws.

`None` needs some care. The `coloredGlyph` value also goes into the `PdfType3Glyph` constructor, and the comment there says it selects a width-only "d0" header over a "d1" header with the generator's bounding box. If `None` merely skipped the three branches, the glyph would be announced as coloured while holding nothing but an outline. As I understand the PDF rules, a d1 glyph takes the current text colour, and that is what someone who declines every coloured form expects. So I fold the setting into `coloredGlyph` just before the constructor call: with `None`, passing true behaves like passing false.

I do not extend that to a selection which happens to match nothing in the font. When `Svg` is selected and the font has no SVG table, the glyph keeps its coloured header and goes on to the outline. That is the same treatment a coloured request gets now when none of the tables is present, so the fallback follows one rule. It also keeps the header a matter of what the caller asked for, not of which tables were found.

The setter refuses bits outside `All` with an `ArgumentOutOfRangeException`. A value of 8 would otherwise be accepted and silently disable every form, while still not being equal to `None`, so the header would say coloured and the reason would be hard to spot. Glyphs that already exist are not redrawn when the property changes, since it is consulted only at creation; the comment on the property states this.

A test should first pin the default: `ColorSources` is `All` on a new font, and a glyph made without touching it matches the one made by setting `All` explicitly. With a font that has both bitmap and SVG data, excluding `Bitmap` should give a stream with no image drawing in it. `None` with `coloredGlyph` true should equal the result with false. `AvailableColorSources` should be `None` for a font created by name, and must not report `Layers` when only one of its two tables exists. Finally, assigning 8 should throw and leave the earlier value in place.

@@ -4,8 +4,9 @@
  * added glyph's content stream in CharProcs under that same name. When the font is built from a
  * PdfTrueTypeFont, CreateGlyphFromUnicodeCodePoint draws one glyph from that font and records its
  * width in Widths. It tries layered coloured paths, then an embedded PNG bitmap, then SVG, and
- * finally the plain outline. EnableTextCopy should be called after the glyphs are added, because
- * it builds ToUnicode from the glyphs present at that moment.
+ * finally the plain outline; ColorSources can rule out any of the three coloured forms.
+ * EnableTextCopy should be called after the glyphs are added, because it builds ToUnicode from the
+ * glyphs present at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,44 @@
 
 namespace MivaFen.Graphics
 {
+    /// <summary>
+    /// Coloured glyph forms of a TrueType font that can be used to create type3 glyphs.
+    /// </summary>
+    [Flags]
+    public enum PdfType3ColorSources
+    {
+        /// <summary>
+        /// No coloured form; glyphs are created from the plain outline.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Layered outlines filled with palette colours.
+        /// </summary>
+        Layers = 1,
+
+        /// <summary>
+        /// Embedded PNG bitmaps.
+        /// </summary>
+        Bitmap = 2,
+
+        /// <summary>
+        /// Embedded SVG drawings.
+        /// </summary>
+        Svg = 4,
+
+        /// <summary>
+        /// All coloured forms.
+        /// </summary>
+        All = Layers | Bitmap | Svg
+    }
+
     public class PdfType3Font : PdfFont
     {
         /// <summary>
         /// Integer keys looked up in the generator font's DetachDeployment.BatchBuildXmlFile; their
-        /// presence decides which coloured drawing path CreateGlyphFromUnicodeCodePoint tries.
+        /// presence, together with ColorSources, decides which coloured drawing path
+        /// CreateGlyphFromUnicodeCodePoint tries.
         /// </summary>
         private const int ColrTableTag = 1129270354;
         private const int CpalTableTag = 1129333068;
@@ -39,6 +73,11 @@
         /// dictionary when it is built.
         /// </summary>
         private PdfType3GlyphCollection _glyphs;
+        /// <summary>
+        /// Coloured forms that CreateGlyphFromUnicodeCodePoint may use; all of them unless the
+        /// caller narrows the choice.
+        /// </summary>
+        private PdfType3ColorSources _colorSources = PdfType3ColorSources.All;
 
         /// <summary>
         /// Initializes new instance.
@@ -147,6 +186,62 @@
         }
 
         /// <summary>
+        /// Gets or sets coloured glyph forms that may be used to create glyphs from the TrueType
+        /// font. The default is All. The value applies to glyphs created after it is set.
+        /// </summary>
+        public PdfType3ColorSources ColorSources
+        {
+            get { return _colorSources; }
+            set
+            {
+                // An unknown bit would select nothing and still differ from None.
+                if ((value & ~PdfType3ColorSources.All) != PdfType3ColorSources.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _colorSources = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets coloured glyph forms that the connected TrueType font carries, or None if there is
+        /// no such font. A single glyph can still be absent from a form reported here.
+        /// </summary>
+        public PdfType3ColorSources AvailableColorSources
+        {
+            get
+            {
+                PdfType3ColorSources sources = PdfType3ColorSources.None;
+
+                if (_generatorFont == null)
+                {
+                    return sources;
+                }
+
+                // Layers and bitmaps are each split over two tables, and both are needed to draw.
+                if (_generatorFont.DetachDeployment.BatchBuildXmlFile.ContainsKey(ColrTableTag)
+                    && _generatorFont.DetachDeployment.BatchBuildXmlFile.ContainsKey(CpalTableTag))
+                {
+                    sources |= PdfType3ColorSources.Layers;
+                }
+
+                if (_generatorFont.DetachDeployment.BatchBuildXmlFile.ContainsKey(CblcTableTag)
+                    && _generatorFont.DetachDeployment.BatchBuildXmlFile.ContainsKey(CbdtTableTag))
+                {
+                    sources |= PdfType3ColorSources.Bitmap;
+                }
+
+                if (_generatorFont.DetachDeployment.BatchBuildXmlFile.ContainsKey(SvgTableTag))
+                {
+                    sources |= PdfType3ColorSources.Svg;
+                }
+
+                return sources;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets first char in font.
         /// </summary>
         public byte FirstChar
@@ -465,6 +560,10 @@
                 }
             }
 
+            // With no coloured form selected the glyph is a plain one, just as if the caller had
+            // passed false.
+            coloredGlyph = coloredGlyph && _colorSources != PdfType3ColorSources.None;
+
             // A coloured glyph writes a width-only "d0" header; otherwise a "d1" header with the
             // generator's bounding box is written (see PdfType3Glyph).
             PdfType3Glyph type3Glyph = new PdfType3Glyph(characterCode, codePoint, new PdfSize(nominalGlyphWidth, 0), _generatorFont.Metrics.BoundingBox, coloredGlyph);
@@ -475,9 +574,11 @@
 
             if (coloredGlyph)
             {
-                // Layered drawing needs both tables; without either one, or without an OrderConfig
-                // entry for this glyph index, control falls through to the bitmap branch.
-                if (_generatorFont.DetachDeployment.BatchBuildXmlFile.ContainsKey(ColrTableTag))
+                // Layered drawing needs both tables; without either one, without an OrderConfig
+                // entry for this glyph index, or with Layers not selected in ColorSources, control
+                // falls through to the bitmap branch.
+                if ((_colorSources & PdfType3ColorSources.Layers) != PdfType3ColorSources.None
+                    && _generatorFont.DetachDeployment.BatchBuildXmlFile.ContainsKey(ColrTableTag))
                 {
                     if (_generatorFont.DetachDeployment.BatchBuildXmlFile.ContainsKey(CpalTableTag))
                     {
@@ -540,7 +641,8 @@
 
                 if (glyphCreated == false)
                 {
-                    if (_generatorFont.DetachDeployment.BatchBuildXmlFile.ContainsKey(CblcTableTag))
+                    if ((_colorSources & PdfType3ColorSources.Bitmap) != PdfType3ColorSources.None
+                        && _generatorFont.DetachDeployment.BatchBuildXmlFile.ContainsKey(CblcTableTag))
                     {
                         if (_generatorFont.DetachDeployment.BatchBuildXmlFile.ContainsKey(CbdtTableTag))
                         {
@@ -628,7 +730,8 @@
 
                 if (glyphCreated == false)
                 {
-                    if (_generatorFont.DetachDeployment.BatchBuildXmlFile.ContainsKey(SvgTableTag))
+                    if ((_colorSources & PdfType3ColorSources.Svg) != PdfType3ColorSources.None
+                        && _generatorFont.DetachDeployment.BatchBuildXmlFile.ContainsKey(SvgTableTag))
                     {
                         // Only reached when neither layered nor bitmap drawing produced anything.
                         Byte[] glyphSvgData = (_generatorFont.DetachDeployment.BatchBuildXmlFile[SvgTableTag] as ActivatorDesigner).ShowNetwork((UInt16)glyphIndex);
